The tests for the case invertor cover only one spelling of each setting and one message per component. The upper-case test uses only "Upper", and nothing shows that another spelling of Lower lowers, or that lowering leaves a namespace URI's case alone. The returned stream's read position is never checked. The tracker is checked only for a lowered message. One component converting several messages is never tried, and a saved Case is never loaded back. These gaps should be closed so that regressions in the pipeline behaviour fail loudly. No existing check may be loosened.

The test class drives the component through a few helpers. Loaded builds a CaseInvertor from a property bag that may hold a Case entry. Message wraps a UTF-8 document in a BaseMessage. Body reads the body stream from its current position to the end. Most cases then pin an exact output string, the tracked resources, or the persisted value. The coverage is thin along several axes that matter to how the component behaves inside a pipeline, and I want to widen it without weakening anything that is already asserted.

The first gap is in the setting itself. The upper-case test is named ExecuteUpperCasesForAnyOtherValue, but it only ever passes "Upper". Its name promises that any value other than Lower upper-cases, and nothing holds the component to that. The lower side has the opposite problem. One test uses "lower" through Loaded, and the fallback test shows that an empty bag yields Case "Lower", which also lowers. No test passes "Lower" explicitly and looks at the output. I turn the upper test into a theory over "Upper", "UPPER" and "invert". I add a lower theory over "lower" and "Lower". That makes the name of the upper test true, and it pins the two spellings of Lower that the existing tests already rely on.

I deliberately leave "LOWER" out of both theories. The visible tests show that "lower" and "Lower" both lower, so the comparison is probably case-insensitive, but that is an inference. If I put "LOWER" on either side, the test would claim something the current lines never show. "UPPER" and "invert" are safe for the upper theory under either reading, because neither is a spelling of lower by any comparison. I also avoid an empty string as a case value, since nothing visible says how a blank setting is meant to behave.

The second gap is the namespace URI under lowering. The upper test already shows that an unprefixed default namespace comes out as `<Order  xmlns='urn:o'><Item xmlns="urn:o">X</Item></Order>`. The URI keeps its lower case while the text x becomes X. The lower direction is never checked against a URI that has capitals in it. So in the lower theory I feed `<Order xmlns='urn:O'><Item>X</Item></Order>` and expect `<Order  xmlns='urn:O'><Item xmlns="urn:O">x</Item></Order>`. The text X becomes x, and both the root declaration and the redeclaration on Item keep urn:O. The shape of the output, with two spaces after Order and a double-quoted xmlns on Item, follows the upper case exactly. The only differences are the case of the text and the URI I chose.

The third gap is the read position of the new stream. Body reads from wherever the stream currently sits. The existing assertions pass only because the stream comes back at position zero, but that is implicit. If the component ever handed back a stream left at its end, Body would return an empty string. The failure would read as a conversion bug rather than a rewind bug. In the lower test I assert `result.BodyPart.Data.Position` equals 0L right after the Assert.Same and before Body runs. In the upper theory I assert the same on `message.BodyPart.Data` before reading. I use 0L so that xunit's generic Equal settles on long without an int-to-long inference question.

The fourth gap is the tracker under upper-casing. Today only the lower test checks that exactly one resource is tracked and that it is the stream now in Data. The upper test passes a fresh PipelineContext inline and never looks at it. I keep the context in a local in the upper theory and add the same check: `new object[] { message.BodyPart.Data }` against the tracker's Resources. The unprefixed message in that theory still gets its own new PipelineContext, so the first assertion sees only the first message's stream.

The fifth gap is reuse. A pipeline component instance is normally loaded once and then executed for many messages, but every test here builds a fresh component per message. I add OneComponentConvertsSeveralMessagesInTurn. It loads "Upper" once and executes two messages against one shared context: the default document, then the unprefixed one. It asserts that each call returns its own message object. It asserts that each body carries the same upper-cased output the single-message test expects. It also asserts that the tracker holds both new streams, in the order the messages went through. If the component kept per-message state in a field, such as a writer, a buffer or a stream, the second message would show it.

The ordering claim in that tracker assertion rests on the same stub the first test uses. That test expects Resources to equal a one-element array, so Resources is probably an ordered sequence that the stub tracker appends to. I keep the comparison in the same form, an object array against Resources, so it compiles the same way the existing assertion does.

The sixth gap is persistence. LoadFallsBackToLowerAndSaveWritesCaseBack checks that Save writes "Upper" after loading "Upper". It never loads that saved bag back into a fresh component, which is the real round trip the designer and the deployed pipeline depend on. I extend it in three ways. It loads the saved bag into a new CaseInvertor and expects Case to read "Upper". It saves a component that fell back to the default and expects the bag to hold "Lower". It checks that Loaded("lower").Case keeps the lowercase spelling. That last expectation follows from the existing check: Save hands back exactly the "Upper" that was loaded, so the property probably stores the value verbatim.

To show the difference concretely, take the default document `<ns0:Order xmlns:ns0='http://x/Order'><Item Code='aB'>Héllo &amp; Co</Item></ns0:Order>` with "invert". Today nothing runs that input at all. With the theory, it must produce `<ns0:Order  xmlns:ns0='http://x/Order'><Item Code="AB">HÉLLO &amp; CO</Item></ns0:Order>`, with one tracked stream at position 0. For the round trip, saving after Loaded(null) currently goes unchecked. It now has to write "Lower", and the bag written by Loaded("Upper") has to load back as Case "Upper".

I choose to extend the existing tests rather than write a parallel set for two reasons. The lower test already has the context and result in hand, so a position check there costs two lines. The persistence test already holds the saved bag, so reloading it right there reads naturally. The upper test becomes a theory rather than gaining siblings, because its body is the same for every non-lower value and only the input changes. The new standalone tests cover what the existing ones cannot: both lower spellings with an upper-case URI, and several messages through one component.

Nothing existing is loosened. Every assertion in the upper test survives. It runs for three values instead of one and gains the tracker and position checks. The lower test keeps all three of its assertions and gains one. The no-body, event-log and designer-identity tests are untouched. The header comment at the top describes what the suite checks, so I rewrite its last sentences to mention the spellings of Lower, the position of the new stream, several messages through one component, and the reload of a saved value. Otherwise the comment would undersell the suite.

No new imports are needed. Theory and InlineData live in Xunit, which the file already uses, and every other call is a helper or stub type the file already calls in the same way.

@@ -2,9 +2,11 @@
  * Tests for CaseInvertor that run it against the stub host types. Loaded builds a component from a
  * property bag that may hold a Case value, Message wraps a UTF-8 string in a body part, and Body
  * reads the body stream back. The tests check that text and attribute values change case while
- * names, namespace URIs and the &amp; escape stay as they are. They also check that the new body
- * stream is registered with the resource tracker, that messages without a body stream pass
- * through, the default of Lower and the saved value, and the identity shown to the designer.
+ * names, namespace URIs and the &amp; escape stay as they are, for either spelling of Lower and
+ * for several other values. They also check that each new body stream is registered with the
+ * resource tracker and starts at position zero, that one component can convert several messages
+ * in turn, that messages without a body stream pass through, the default of Lower, the saved
+ * value and its reload into a second component, and the identity shown to the designer.
  */
 namespace Syrovan.Biztalk.PipComponents.CaseInvertor.Tests
 {
@@ -60,6 +62,8 @@
 
             // Execute is expected to change and return the same message object, not a new one.
             Assert.Same(message, result);
+            // The new stream is handed back rewound, so the next component reads it from the start.
+            Assert.Equal(0L, result.BodyPart.Data.Position);
             // Code='aB' becomes "ab" and Héllo becomes héllo, while &amp; stays escaped and the
             // element names and namespace keep their case.
             Assert.Equal("<ns0:Order  xmlns:ns0='http://x/Order'><Item Code=\"ab\">héllo &amp; co</Item></ns0:Order>", Body(result));
@@ -67,20 +71,63 @@
             Assert.Equal(new object[] { result.BodyPart.Data }, ((ResourceTracker)context.ResourceTracker).Resources);
         }
 
-        [Fact]
-        public void ExecuteUpperCasesForAnyOtherValue()
-        {
+        [Theory]
+        [InlineData("Upper")]
+        [InlineData("UPPER")]
+        [InlineData("invert")]
+        public void ExecuteUpperCasesForAnyOtherValue(string caseValue)
+        {
+            var context = new PipelineContext();
             var message = Message();
 
-            ((IComponent)Loaded("Upper")).Execute(new PipelineContext(), message);
-
+            ((IComponent)Loaded(caseValue)).Execute(context, message);
+
+            Assert.Equal(0L, message.BodyPart.Data.Position);
             Assert.Equal("<ns0:Order  xmlns:ns0='http://x/Order'><Item Code=\"AB\">HÉLLO &amp; CO</Item></ns0:Order>", Body(message));
+            // Upper-casing tracks its new stream just as lowering does.
+            Assert.Equal(new object[] { message.BodyPart.Data }, ((ResourceTracker)context.ResourceTracker).Resources);
 
             // A default namespace with no prefix: the expected output gives Item its own
             // xmlns="urn:o" and leaves the URI in lower case while x becomes X.
             var unprefixed = Message("<Order xmlns='urn:o'><Item>x</Item></Order>");
-            ((IComponent)Loaded("Upper")).Execute(new PipelineContext(), unprefixed);
+            ((IComponent)Loaded(caseValue)).Execute(new PipelineContext(), unprefixed);
             Assert.Equal("<Order  xmlns='urn:o'><Item xmlns=\"urn:o\">X</Item></Order>", Body(unprefixed));
+        }
+
+        [Theory]
+        [InlineData("lower")]
+        [InlineData("Lower")]
+        public void ExecuteLowerCasesForEitherSpellingOfLower(string caseValue)
+        {
+            var message = Message();
+
+            ((IComponent)Loaded(caseValue)).Execute(new PipelineContext(), message);
+
+            Assert.Equal("<ns0:Order  xmlns:ns0='http://x/Order'><Item Code=\"ab\">héllo &amp; co</Item></ns0:Order>", Body(message));
+
+            // Lowering leaves a namespace URI with capitals as it is, both on the root and on the
+            // redeclaration that Item receives, while X becomes x.
+            var unprefixed = Message("<Order xmlns='urn:O'><Item>X</Item></Order>");
+            ((IComponent)Loaded(caseValue)).Execute(new PipelineContext(), unprefixed);
+            Assert.Equal("<Order  xmlns='urn:O'><Item xmlns=\"urn:O\">x</Item></Order>", Body(unprefixed));
+        }
+
+        [Fact]
+        public void OneComponentConvertsSeveralMessagesInTurn()
+        {
+            var context = new PipelineContext();
+            var component = (IComponent)Loaded("Upper");
+            var first = Message();
+            var second = Message("<Order xmlns='urn:o'><Item>x</Item></Order>");
+
+            Assert.Same(first, component.Execute(context, first));
+            Assert.Same(second, component.Execute(context, second));
+
+            // Nothing from the first message leaks into the second.
+            Assert.Equal("<ns0:Order  xmlns:ns0='http://x/Order'><Item Code=\"AB\">HÉLLO &amp; CO</Item></ns0:Order>", Body(first));
+            Assert.Equal("<Order  xmlns='urn:o'><Item xmlns=\"urn:o\">X</Item></Order>", Body(second));
+            // Both new streams are tracked, in the order the messages went through.
+            Assert.Equal(new object[] { first.BodyPart.Data, second.BodyPart.Data }, ((ResourceTracker)context.ResourceTracker).Resources);
         }
 
         [Fact]
@@ -129,6 +176,20 @@
             object value;
             saved.Read("Case", out value, 0);
             Assert.Equal("Upper", value);
+
+            // A second component loaded from the saved bag reports the same Case.
+            var reloaded = new CaseInvertor();
+            ((IPersistPropertyBag)reloaded).Load(saved, 0);
+            Assert.Equal("Upper", reloaded.Case);
+
+            // The default is saved as well, so a reloaded component keeps lowering.
+            var savedDefault = new PropertyBag();
+            ((IPersistPropertyBag)Loaded(null)).Save(savedDefault, true, true);
+            savedDefault.Read("Case", out value, 0);
+            Assert.Equal("Lower", value);
+
+            // A loaded value keeps its spelling.
+            Assert.Equal("lower", Loaded("lower").Case);
         }
 
         [Fact]
